The seller and buyer addresses on these invoices are cut off only at the first line that starts with "Įm.". When the block prints the "PVM k." VAT code above the company code, that VAT code line ends up inside the address. The address should stop at whichever code line comes first, so it holds only address text. The company and VAT codes should still be read as they are today.

Today each party is built from its column section. The company code and the VAT code are searched in the joined block. The address is whatever follows the first line of the section, taken by `Skip(1).TakeWhile(line => !line.StartsWith("Įm."))`. The cut-off rests on a single assumption: that the "Įm. k." line is the first line after the address. The comment above says the same thing. Nothing in the method requires the codes to come in that order, though. The VAT code is matched anywhere in the joined block by its own regex, so a block that prints "PVM k." first parses its codes correctly and still gets a wrong address.

Take a section whose lines after the first are "Gedimino pr. 1, Vilnius", "PVM k. LT100001", "Įm. k. 123456". `TakeWhile` stops only at "Įm. k. 123456", so the address joins "Gedimino pr. 1, Vilnius" with "PVM k. LT100001". After the change the predicate also stops at "PVM k.", so the address is just "Gedimino pr. 1, Vilnius". For the order the code already expects, "Įm. k." before "PVM k.", the first stop is the same line as before. Those invoices get exactly the address they get today.

One option is to strip the VAT code text out of the joined address afterwards with a regex. That would leave fragments and separators behind, depending on how `JoinLines` glues lines together. Stopping the walk at the first code line is the direct fix, and it keeps the existing shape of the expression. I put the test in a small static local function, `IsCodeLine`, inside `ParseInvoice`. Seller and buyer then share one definition instead of repeating a two-part condition in both lambdas. It only uses `StartsWith` the way the method already does, so matching stays culture- and case-sensitive, just as for "Įm." now. The prefix "PVM k." keeps its dot and space. That way an address line that merely begins with the letters "PVM" followed by something else is not mistaken for the code line. The "Įm." prefix is left untouched.

The company code and VAT code lookups still run on the whole joined block, so their results do not change. `CompanyLine` and the section boundaries are also untouched. The comment describing where an address ends becomes false, so it has to say the address runs up to whichever code line comes first. If a block has neither code line, the address still runs to the end of the section, as before.

A test should pin down three things. First, a seller block with "PVM k." above "Įm. k." gives an address without the VAT line while keeping both codes. Second, a buyer block in the usual order gives the same address as today. Third, a block with the codes in reversed order on the buyer side is handled the same way as on the seller side.

@@ -22,8 +22,10 @@
       var sellerLines = Section(text.LeftLines, "^Pardavėjas", "^Nr\\. Pavadinimas");
       var buyerLines = Section(text.RightLines, "^Pirkėjas", "^Kaina");
       // The joined blocks are searched for the "Įm. k." company code and an LT-prefixed "PVM k."
-      // code. Each address runs from the line after the company line up to the first line starting
-      // with "Įm.".
+      // code. Each address runs from the line after the company line up to the first code line,
+      // whichever of "Įm." or "PVM k." comes first, so a VAT code printed above the company code
+      // stays out of the address.
+      static bool IsCodeLine(string line) => line.StartsWith("Įm.") || line.StartsWith("PVM k.");
       var seller = JoinLines(sellerLines);
       var buyer = JoinLines(buyerLines);
 
@@ -38,9 +40,9 @@
         MatchDecimal(text.Text, @"Iš viso mokėti\s+([\d.,]+)", 1),
         MatchDecimal(text.Text, @"(?:^|\n)PVM\s+\(([\d.,]+)%\)", 1),
         Customer(CompanyLine(sellerLines), MatchValue(seller, @"Įm\. k\.\s*(\d+)", 1), MatchValue(seller, @"PVM k\.\s*(LT\d+)", 1),
-          JoinLines(sellerLines.Skip(1).TakeWhile(line => !line.StartsWith("Įm.")))),
+          JoinLines(sellerLines.Skip(1).TakeWhile(line => !IsCodeLine(line)))),
         Customer(CompanyLine(buyerLines), MatchValue(buyer, @"Įm\. k\.\s*(\d+)", 1), MatchValue(buyer, @"PVM k\.\s*(LT\d+)", 1),
-          JoinLines(buyerLines.Skip(1).TakeWhile(line => !line.StartsWith("Įm.")))));
+          JoinLines(buyerLines.Skip(1).TakeWhile(line => !IsCodeLine(line)))));
 
       foreach (var line in text.Lines)
       {
